The progress panel helper can only start the animation of one stopped icon at a time. A panel that wants to light up several icons together has to build one action per icon. If those actions run side by side, icons of the same kind each play the same sound on top of one another. Let a panel start a group of stopped icons as one step: every icon animates, each different sound plays once, and the step lasts as long as the longest animation. This should work for slots with one engine and for a chosen engine of several. Starting a single icon must behave as it does today.

Today both public `GetStartIconAction` methods take one `Entity` and pass it to a private method that does the work. That method reads the entity's drawable index, looks up the duration of the icon's default animation and its sound, and returns a `SequenceInterval` that plays the sound, starts the animation and waits for the duration. Nothing in it knows about other icons that start at the same moment.

That becomes awkward when a panel has several icons to show. One of the free spin panels already adds one start action per entity to a list. If such actions run in parallel, the sound is played once per entity, although the entities probably often carry the same icon. A caller cannot prevent this, because the sound call is built into the returned sequence. The caller would also have to combine the separate waits itself.

I considered a flag that mutes the sound. The caller would then start the first icon with sound and the others without, but it would still have to know which icons differ and therefore need their own sound. The helper already reads the icon index and the sound, so it is the right place to decide this. I therefore add `GetStartIconsAction`, which takes the entities and returns one action. It comes in the same two forms as the single start: one for the environment's own `ReelEngine` and one for an engine index. It gets its own name, so no existing call can resolve to a different overload.

The private method becomes the group version, and the single starts pass it an array holding their one entity. That keeps a single place for the rule about sound, animation and wait. For one entity the result is what it is now. Suppose the icon is 9 and its default animation lasts 1200 ms: the present lines play the sound of icon 9, start the animation and wait 1200 ms. The new lines find one distinct icon, one sound and a maximum of 1200, and run the same three steps in the same order.

For a group the difference is clear. Take three entities that all show icon 9. With the present methods I get three actions, which together call `Play` three times and contain three waits of 1200 ms. The new method returns one action that plays the sound once, starts all three animations and waits 1200 ms. If one of the entities shows icon 4 instead, with an animation of 800 ms, both sounds play when they differ, and the wait is still 1200 ms. I also apply `Distinct` to the sounds themselves, so two icons that share one sound object play it only once.

Some edge cases need care. `Max` throws on an empty sequence of integers, so I put `DefaultIfEmpty` before it; an empty group then plays nothing, starts nothing and waits 0. It still has to be checked that `EmptyIntervalAction` accepts a duration of 0. An icon without a sound is still tolerated by `sound?.Play()`. I copy the entities into a list when the action is built, because a lazy query or a list that the panel clears later could otherwise give different entities when the action runs. The icon indices, durations and sounds are read at build time, as they are now.

Tests should pin down that a group of equal icons plays one sound and starts every entity, that mixed icons play each different sound once, and that the wait equals the longest duration. An empty group should build without an exception. One test should use an engine index other than 0 and check that the animations start on that engine. A last one should confirm that a single start still gives one sound, one animation and the icon's own duration.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Evtero.Actions;
 using Evtero.Actions.Interval;
 using Evtero.Entities;
@@ -16,24 +18,41 @@
         /// <summary>The stopped icon's sound and default animation, waited out for that animation's length.</summary>
         public static AbstractIntervalAction GetStartIconAction(GameEnvironment environment, Entity entity)
         {
-            return GetStartIconAction(environment, environment.ReelEngine, entity);
+            return GetStartIconsAction(environment, environment.ReelEngine, new[] { entity });
+        }
+
+        /// <summary>The stopped icons started together: each different sound once, every default animation, the longest one waited out.</summary>
+        public static AbstractIntervalAction GetStartIconsAction(GameEnvironment environment, IEnumerable<Entity> entities)
+        {
+            return GetStartIconsAction(environment, environment.ReelEngine, entities);
         }
 
         /// <summary>As GetStartIconAction, for the icon stopped on the engine of that index (a slot of several engines).</summary>
         public static AbstractIntervalAction GetStartIconAction(MultiEngineMachineEnvironment environment, int engineIndex, Entity entity)
         {
-            return GetStartIconAction(environment, environment.MultiReelEngines.ReelEngines[engineIndex], entity);
+            return GetStartIconsAction(environment, environment.MultiReelEngines.ReelEngines[engineIndex], new[] { entity });
         }
 
-        private static AbstractIntervalAction GetStartIconAction(GameEnvironment environment, ReelEngine reelEngine, Entity entity)
+        /// <summary>As GetStartIconsAction, for icons stopped on the engine of that index (a slot of several engines).</summary>
+        public static AbstractIntervalAction GetStartIconsAction(MultiEngineMachineEnvironment environment, int engineIndex, IEnumerable<Entity> entities)
+        {
+            return GetStartIconsAction(environment, environment.MultiReelEngines.ReelEngines[engineIndex], entities);
+        }
+
+        private static AbstractIntervalAction GetStartIconsAction(GameEnvironment environment, ReelEngine reelEngine, IEnumerable<Entity> entities)
         {
             var drawableIndex = reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
-            var icon = entity.Get<int>(drawableIndex);
-            var duration = environment.IconModel.Icon(icon, true).GetActions()[string.Empty].DurationInMilliseconds;
-            var sound = environment.IconModel.GetIconSound(icon);
+            // Copied now: the caller's collection may have changed by the time the action runs.
+            var startedEntities = entities.ToList();
+            var icons = startedEntities.Select(entity => entity.Get<int>(drawableIndex)).Distinct().ToList();
+            var duration = icons
+                .Select(icon => environment.IconModel.Icon(icon, true).GetActions()[string.Empty].DurationInMilliseconds)
+                .DefaultIfEmpty()
+                .Max();
+            var sounds = icons.Select(icon => environment.IconModel.GetIconSound(icon)).Distinct().ToList();
             return new SequenceInterval(
-                new FuncIntervalAction(() => sound?.Play()),
-                new FuncIntervalAction(() => reelEngine.StartAnimation(entity, string.Empty)),
+                new FuncIntervalAction(() => sounds.ForEach(sound => sound?.Play())),
+                new FuncIntervalAction(() => startedEntities.ForEach(entity => reelEngine.StartAnimation(entity, string.Empty))),
                 new EmptyIntervalAction(duration));
         }
 
